When the online menu panel is opened or closed while something is still animating, its objects change brightness abruptly. Closing it part-way through the opening slide flashes everything to full alpha for a frame. If it closes during a mode switch, the departing thumbnail and bar do not fade with the rest. A slide cut short by a long frame also leaves the panel with a stale record of where it is, so the next slide starts from the wrong place. Fades should continue from what is on screen and end at each object's own alpha.

The panel's slide is described by one number, m_itpGroup_Cur. At 0 the side groups sit at their In tags, at 1 they sit at their Out tags, and the fade is meant to be 1 minus that number. While a slide is running, position and fade follow it together. The trouble is at the edges: on entry to each slide, at its end, and in what SetAlpha_ActiveObject does with the value it receives.

The clearest fault is on entry to st_live_out. It calls SetAlpha_ActiveObject(1.0f) regardless of how far the panel has come in, and because the advancing code sits in the else branch, that alpha stays for the whole entry frame. Suppose Off arrives when m_itpGroup_Cur is 0.4. The objects are at 0.6 at that moment, jump to 1.0 for one frame, then fall back to roughly 0.6 as the slide starts moving. Passing 1.0f - m_itpGroup_Cur gives 0.6 on that frame too. From a settled open panel the value is 0 and the result is still 1.

The entry to st_live_in has the mirror image, a literal 0.0f. It does less harm there, because the timer advances in the same call and the alpha is normally written again before anything is drawn. I still want it to come from the same expression. Two literals that are right only when a slide starts from rest are what caused the problem, and leaving one of them invites it back. For a normal opening from fully out, 1 minus 1 is 0, so nothing changes in that case.

Once the entry alpha relies on m_itpGroup_Cur, the value has to be right when a slide finishes, and at present it is not. The finishing branches move the groups exactly onto their tags and set the final alpha, but never write the parameter. It keeps whatever the last interpolated frame left, usually a small remainder. With timeMoveGroupInOut at 0.7, a single 0.8 second frame at the start of an opening goes directly to the finishing branch, and the parameter stays at 1 while the panel stands fully in.

The next slide probably begins from that stored value, so closing after such a frame would run from 1 to 1: no travel, then a snap to the Out tags. With my new entry expression it would also start invisible. I therefore store m_itpGroup_Next in m_itpGroup_Cur in both finishing branches. In the example the parameter becomes 0, and the following close starts at alpha 1 from the In tags. The closing side probably gets reset again by the hidden state, but keeping the invariant where the slide ends means it does not depend on that state having run first.

The remaining part is inside SetAlpha_ActiveObject. It writes one raw alpha to both texts, to the thumbnail and bar of m_curBtn only, and to the two circles. That is wrong during a mode switch in two ways. The departing mode's thumbnail and bar may still be on screen, and nothing here touches them, so they keep their brightness while everything around them fades. The arriving ones may be half faded in, and they are forced to the panel's alpha as if their own tween had finished.

Take a switch where both thumbnails have a tween alpha of 0.5 when the panel starts to close. Today the departing one stays at 0.5 throughout, and the arriving one is pushed to 1.0 on entry. When m_itpGroup_Cur reaches 0.4, the present code has them at 0.5 and 0.6. Scaling each object's own alpha by the fade gives 0.3 for both at that point, and 0 at the end. On entry both remain at 0.5, which is what the player was already seeing.

So I treat the argument as a fade factor instead of a final alpha, and rename the parameter to match. The values to multiply are already kept per mode: m_thumb_CurAlpha for thumbnails, m_bar_CurAlpha times m_bar_HighlightParam for bars, and the alpha channels of m_TBtn_CurColor and m_circle_CurColor for texts and circles. Thumbnails and bars are handled for every mode, but only when IsVisible says they are showing, so a hidden one is not touched. The circle arrays are indexed by circle, with the GLOBAL slot holding the large one and the LOCAL slot the small one.

This brings one visible difference beyond interrupted slides. A text or circle colour configured with alpha below 1 now ends the opening at that alpha, where the present code ends it at 1. A circle colour with alpha 0.5 finishes at 0.5. I think that is the correct reading of the configured colour, and the live tweens probably apply the full colour anyway, so the present code would disagree with itself. The bar likewise ends the slide at its pulsed alpha rather than at 1, which avoids a step when the pulse takes over.

I considered letting the mode tweens keep running during the slides, or forcing them to finish when Off is called. The first risks two pieces of code placing the same objects, since the thumbnails and bars are probably parented to the moving side groups; that hierarchy would have to be checked in the scene. The second replaces the alpha jump with a jump in position. Leaving the tweens paused and scaling what they last produced is smaller, and it lets them carry on if the panel comes back.

A test should close the panel midway through opening and check that the entry frame keeps the previous alpha. It should close during a mode switch and check that both thumbnails and both bars reach 0 together, and reopen with a translucent circle colour to confirm it settles at its configured alpha. A final case should feed one frame longer than timeMoveGroupInOut and verify that the next close still travels the full distance.

@@ -227,7 +227,8 @@
     public float timeMoveGroupInOut = 0.7f;
     /// <summary>
     /// Slide parameter for the left and right groups: 0 places them at the In tags and 1 at the Out
-    /// tags, while active objects fade with 1 minus this value.
+    /// tags, while every shown object has its own alpha scaled by 1 minus this value. It must match
+    /// the real position whenever a slide ends, because the next slide starts from it.
     /// </summary>
     private float m_tMoveGroup = 0.0f;
     private float m_itpGroup_Cur = 0.0f;
@@ -351,9 +352,10 @@
             m_itpGroup_Next = 0.0f;
             m_tMoveGroup = 0.0f;
 
-            // Active objects start transparent so they fade in together with the slide.
+            // The fade starts from the current slide parameter: transparent when entering from
+            // fully out, or the alpha already on screen when a slide-out is being reversed.
             Show_ActiveObject();
-            SetAlpha_ActiveObject(0.0f);
+            SetAlpha_ActiveObject(1.0f - m_itpGroup_Cur);
         }
 
         m_tMoveGroup += Time.deltaTime;
@@ -370,8 +372,10 @@
         }
         else
         {
-            // Once the time is up, snap exactly to the In tags and full alpha so the last partial
-            // step leaves no offset, then go live.
+            // Once the time is up, snap exactly to the In tags and each object's own alpha so the
+            // last partial step leaves no offset, then go live. The parameter snaps as well;
+            // otherwise a long frame could leave it near 1 while the panel is fully in.
+            m_itpGroup_Cur = m_itpGroup_Next;
             groupLeftSide.Translate(tagPos_LeftSide_In.GetPosition() - groupLeftSide.position);
             groupRightSide.Translate(tagPos_RightSide_In.GetPosition() - groupRightSide.position);
             SetAlpha_ActiveObject(1.0f);
@@ -462,8 +466,10 @@
             m_itpGroup_Next = 1.0f;
             m_tMoveGroup = 0.0f;
 
+            // This alpha stays on screen for the whole entry frame, so it has to continue from a
+            // slide-in that was cut short instead of flashing to full.
             Show_ActiveObject();
-            SetAlpha_ActiveObject(1.0f);
+            SetAlpha_ActiveObject(1.0f - m_itpGroup_Cur);
         }
         else
         {
@@ -479,7 +485,8 @@
             }
             else
             {
-                // Snap to the Out tags and zero alpha before parking in ST_LIVE_HIDE.
+                // Snap the parameter, the Out tags and zero alpha before parking in ST_LIVE_HIDE.
+                m_itpGroup_Cur = m_itpGroup_Next;
                 groupLeftSide.Translate(tagPos_LeftSide_Out.GetPosition() - groupLeftSide.position);
                 groupRightSide.Translate(tagPos_RightSide_Out.GetPosition() - groupRightSide.position);
                 SetAlpha_ActiveObject(0.0f);
@@ -1093,18 +1100,31 @@
     }
 
     /// <summary>
-    /// Sets alpha on the same set of objects that Show_ActiveObject shows, for the slide fades.
-    /// </summary>
-    private void SetAlpha_ActiveObject(float alpha)
+    /// Applies the slide fade on top of each object's own alpha: 0 makes everything transparent and
+    /// 1 gives exactly what the mode tweens last produced. A mode switch interrupted by a slide
+    /// therefore keeps its half-faded objects in proportion.
+    /// </summary>
+    private void SetAlpha_ActiveObject(float fade)
     {
         for (int i = 0; i < (int)ONLINE_MODE.NUM; i++)
         {
-            modeText[i].SetAlpha(alpha);
-        }
-        thumbImage[(int)m_curBtn].SetAlpha(alpha);
-        modeBar[(int)m_curBtn].SetAlpha(alpha);
-        circleBG_Large.SetAlpha(alpha);
-        circleBG_Small.SetAlpha(alpha);
+            modeText[i].SetAlpha(m_TBtn_CurColor[i].a * fade);
+
+            // Not limited to m_curBtn: the thumbnail and bar of the mode being left can still be
+            // on screen and have to fade together with the panel.
+            if (thumbImage[i].IsVisible())
+            {
+                thumbImage[i].SetAlpha(m_thumb_CurAlpha[i] * fade);
+            }
+            if (modeBar[i].IsVisible())
+            {
+                modeBar[i].SetAlpha(m_bar_CurAlpha[i] * m_bar_HighlightParam[i] * fade);
+            }
+        }
+
+        // The circle colors are indexed by circle: GLOBAL is the large one, LOCAL the small one.
+        circleBG_Large.SetAlpha(m_circle_CurColor[(int)ONLINE_MODE.GLOBAL].a * fade);
+        circleBG_Small.SetAlpha(m_circle_CurColor[(int)ONLINE_MODE.LOCAL].a * fade);
     }
 
     /// <summary>
